The repository turns F_ENUMSTATART rows into entities one at a time, so any caller that wants the permitted SA_Enumere values of each SA_Champ has to group them itself. Offer that grouping directly from a loaded table, keeping the values in row order and leaving out rows without an SA_Champ. Selecting just those two columns should be enough. Existing conversions must behave as before.

As the header comment says, this class converts in two directions: GetObjectFromDataRow builds one entity from one DataRow, and GetSqlParameter builds one typed parameter per field name. Both work on a single item. A row of this table is of little use alone, though, because it pairs an SA_Champ number with one SA_Enumere value, and what a caller probably wants is every value that belongs to a number. Today that grouping has to be written outside the class, along with a decision about rows whose SA_Champ is NULL.

I want one method, GetEnumeresByChamp, that takes a DataTable and returns a dictionary from SA_Champ to its list of values. I considered a method that takes a single number and returns only its list, but a caller preparing several numbers would then scan the same rows once for each. Grouping everything in one pass covers both uses, since a single number is just a lookup in the result. Taking a DataTable keeps the work at row conversion and leaves how the rows are queried to the caller.

I could build each entity through GetObjectFromDataRow and group those, but that conversion probably needs the remaining columns of the table to be present as well. Reading SA_Champ and SA_Enumere straight from the row means a two-column select is sufficient. The price is a second place that casts these two columns, which is small, and I keep the casts in line with the documented rule: SA_Enumere is required, so a NULL there in a row that has an SA_Champ throws InvalidCastException instead of slipping a null into the list.

Take three rows in this order: 1 with "Rouge", 2 with "Coton", 1 with "Bleu". At present, converting them gives three separate entities and the caller still has to bring the first and third together. With the new method, key 1 holds "Rouge" then "Bleu" and key 2 holds "Coton". If a fourth row has NULL in SA_Champ, it is skipped, because it belongs to no number and a dictionary keyed by Int16 has no place for it. An empty table gives an empty dictionary, and a number with no rows has no key, so callers should look it up with TryGetValue. Repeated values are kept as they come, since dropping them would hide what the table holds.

Only the collections namespace and the header comment have to follow. GetSqlParameter keeps its ending, including the null it returns for an unknown field name. A test should pin down the interleaved example with its order, the skipped NULL number, the empty table, a table holding only the two columns, and the exception for a NULL SA_Enumere on a numbered row. It is also worth checking that the base class has no member of the same name.

@@ -3,12 +3,14 @@
  * SageRepositoryV1. GetObjectFromDataRow builds an entity from a DataRow, and GetSqlParameter
  * builds one typed SqlParameter for each field name it is given. SA_Enumere is handled as a
  * required value on both sides, while every other column maps SQL NULL to a null property and
- * back.
+ * back. GetEnumeresByChamp reads a whole table instead of one row and groups the SA_Enumere
+ * values under their SA_Champ.
  */
 using Veldevo.SageFramework.Dal._100C_V5.Dto;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Veldevo.SageFramework.Common.Extensions;
@@ -76,5 +78,31 @@
 			return toReturn;
 		}
         #endregion
+
+        #region Grouped reading
+
+		// Only SA_Champ and SA_Enumere are read, so the table may be loaded with just these two
+		// columns. Values keep the order of the rows, and rows with a NULL SA_Champ are skipped.
+		public IDictionary<Int16, IList<string>> GetEnumeresByChamp(DataTable table)
+		{
+			var toReturn = new Dictionary<Int16, IList<string>>();
+			foreach (DataRow dataRow in table.Rows)
+			{
+				if (dataRow["SA_Champ"] == DBNull.Value) { continue; }
+
+				var champ = (Int16)dataRow["SA_Champ"];
+				IList<string> enumeres;
+				if (!toReturn.TryGetValue(champ, out enumeres))
+				{
+					enumeres = new List<string>();
+					toReturn.Add(champ, enumeres);
+				}
+				// SA_Enumere is required here too: a NULL makes this cast throw
+				// InvalidCastException.
+				enumeres.Add((string)dataRow["SA_Enumere"]);
+			}
+			return toReturn;
+		}
+        #endregion
     }
 }
